Touch scrolling on the guild boss explanation panel feels wrong. Dragging the text does not keep it under the finger: the distance it moves depends on how long the text is, so short texts lag and long ones race ahead. A flick makes the text jump to its new position in a single step, which loses the reader's place.

Dragged text should move as far as the finger does. A flick should reach as far as now, but slide there and slow down, giving way to any newer input. Text that already fits should never shift, and wheel or touch should then leave the bar alone.

The DRAG and FLICK branches of FUNC_FLICK do the same thing today. Each divides a vertical movement by INIT_INFO.HEIGHT and passes the negated result to OnWheelScroll, which takes a slider delta. ApplyScrValue then multiplies the slider value by the difference between m_nViewHeight and m_nChildHeight to get the offset of the child. So the movement is divided by one height and multiplied by an unrelated one, and the two cancel only by accident.

Some numbers show it. Suppose INIT_INFO.HEIGHT is 430, the view is 383 and the child is 583, and the slider starts at 0. A drag with a CAPTURE_DIFF.y of -50 gives a slider delta of about 0.116, and the offset becomes ceil(-23.26), which is -23. The finger travels 50 and the text travels 23. With a child of 2383 the same drag gives ceil(-232.56), which is -232. The finger is on a different paragraph by then.

The right divisor for a drag is the scroll range itself, the child height less the view height. Dividing by it cancels the multiplication in ApplyScrValue. For the child of 583 the delta is 50 / 200 = 0.25 and the offset is -50. For the child of 2383 it is 50 / 2000 = 0.025, and the offset is again -50. I keep the existing sign, so the direction of a drag does not change.

I could move the child directly by the pixel distance and skip the slider. That would leave two owners of the position, and the next ApplyScrValue would pull the text back to wherever the bar says it is. Keeping the slider as the only source of truth also avoids drift: the offset is computed afresh from the slider each time, so the rounding in Mathf.Ceil never accumulates from one drag step to the next.

Once I divide by the range, a range of zero has to be handled. There is a related flaw here already. If the child is shorter than the view, the factor in ApplyScrValue turns positive: a child of 300 with the slider at 0.5 gives ceil(41.5), which is 42, and pushes text that fits downwards. GetScrollRange clamps the range at zero, and ApplyScrValue uses it, so the offset in that case is 0. For a child taller than the view the product is the same as before, for example -100 for 583 at 0.5.

With a zero range, AddScroll also returns early, so the wheel no longer moves the bar when there is nothing to scroll. Pulling the bar by hand may still move its thumb, but the text stays still because the offset is always zero. Whether the bar should be hidden in that case is a separate design question, and I leave it alone.

For the flick I keep the present reach, the flick distance over INIT_INFO.HEIGHT as a share of the slider. A flick is a way to cover ground, and letting it cover more pixels in a longer text is useful, unlike in a drag. What is wrong is only that it arrives at once. So the delta becomes a remaining distance, m_fGlide, and the empty Update is the natural place to spend it.

Each frame the glide covers a share of what remains, 1 - exp(-GLIDE_RATE * Time.deltaTime). This slows down by itself, and the exponential form makes the curve depend on elapsed time and not on the number of frames. A fixed share per frame would be simpler, but a slow device would then glide for longer. A velocity with friction would also work, though its total reach would have to be derived, whereas here the steps add up to the flick's delta by construction.

Take a flick of -86 under the same heights, with the slider at 0. Its delta is 0.2, or 40 pixels of a range of 200. Today the offset goes from 0 to -40 in one step. With the glide at 60 frames per second, the first step covers about 9.5 percent, roughly 3.8 pixels, so the offset shows -3. After 44 steps, about 0.73 seconds, less than GLIDE_END_PIXEL remains and the last step takes the rest. Summing floats can leave the slider a hair under 0.2, and since Ceil rounds toward zero the text may then rest one pixel short, which I accept.

The glide must not fight the user. A wheel movement or a vertical drag calls StopGlide before it scrolls. A zero wheel delta or a drag without vertical movement does not, because neither is real input and a stray one after the flick would cancel it for no reason. A second flick in the same direction adds to what remains, so two flicks still reach as far together as they do now, and one in the opposite direction replaces it.

The bar is the awkward input. SCROLL_CHANGE probably fires for the glide's own slider changes as well as for a hand on the bar, so stopping on that command could make the glide cancel itself. Instead I remember the slider value after each step in m_fGlideValue. If the bar shows something else on the next frame, someone has moved it and the glide ends. The exact float comparison is intended here, since it compares a value with the same value read back later.

At either end of the text the glide has nowhere to go, so it stops when the slider is at 1 on the way down or at 0 on the way up. Without that check it would keep spending its remainder against the end for some frames. I test the end itself and not whether the value changed, because a frame with a deltaTime of 0 moves nothing and should not end the glide.

Two points about the surrounding program still need checking on a device. CAPTURE_DIFF is probably the movement since the last DRAG command, because the present code already adds it up each time; a total since the press would overshoot under either formula. A touch probably sends its DRAG commands before its FLICK, which is the order this relies on. The panel is opened through MgrWnd.CreateWindow using its static CalcWidth and CalcHeight, and nothing in that contract changes.

Tests should pin the drag distance for two different child heights, with the offset equal to the finger movement within a pixel, and the zero offset for a child shorter than the view. For the glide they should check that the total matches the old single step within a pixel, that coarse and fine frame times end in the same place, and that a wheel step, a drag, an opposite flick and a changed bar value each end the running glide. The wheel's own step size for a scrolling text should stay as it is.

@@ -39,6 +39,24 @@
     /// pass its negation before the new offset.
     /// </summary>
     int m_nMove;
+    /// <summary>
+    /// Slider travel that a flick still has to cover, signed like the slider delta. 0 means that no
+    /// glide is running.
+    /// </summary>
+    float m_fGlide;
+    /// <summary>
+    /// Slider value left behind by the last glide step. If the bar shows another value, something
+    /// else has moved it and the glide gives way.
+    /// </summary>
+    float m_fGlideValue;
+    /// <summary>
+    /// How quickly a glide slows down, per second. A higher value arrives sooner.
+    /// </summary>
+    const float GLIDE_RATE = 6.0f;
+    /// <summary>
+    /// A glide with less than this many pixels left is finished in one step.
+    /// </summary>
+    const float GLIDE_END_PIXEL = 0.5f;
     //==============================
 
     //==============================
@@ -58,6 +76,7 @@
     // ■ 更新
     //==============================
     public void Update() {
+        UpdateGlide();
     }
 
     //==============================
@@ -141,10 +160,22 @@
     // □ ホイールで動かす
     //==========================================================================
     public override void OnWheelScroll(float fDelta) {
+        // A zero delta is no real input, so it leaves a running glide alone.
+        if(0 != fDelta) {
+            StopGlide();
+        }
+        AddScroll(fDelta);
+    }
+
+    //==========================================================================
+    // □ スライダーを動かして反映
+    //==========================================================================
+    protected void AddScroll(float fDelta) {
         ChildScrollBar csb = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
         WndBase child = MgrWnd.Find(ID_CHILD);
-        // Nothing moves until both the bar and the child exist.
-        if(null == csb || null == child) {
+        // Nothing moves until both the bar and the child exist, or when the whole content is
+        // already in view.
+        if(null == csb || null == child || 0 == GetScrollRange()) {
             return;
         }
 
@@ -164,16 +195,97 @@
             return;
         }
 
-        // With a child taller than the view the result is zero or negative. For example, view 383,
-        // child 583 and slider 0.5 give ceil(-200 * 0.5) = -100. Ceil rounds negative fractions
-        // toward zero, so -100.4 becomes -100.
-        int nMove = (int)Mathf.Ceil((m_nViewHeight - m_nChildHeight) * csb.VALUE);
+        // The result is zero or negative, and always zero when the child fits in the view. For
+        // example, view 383, child 583 and slider 0.5 give ceil(-200 * 0.5) = -100. Ceil rounds
+        // negative fractions toward zero, so -100.4 becomes -100.
+        int nMove = (int)Mathf.Ceil(-GetScrollRange() * csb.VALUE);
 
         // MoveTo gets the negated stored offset and then the new one. m_nMove is updated only
         // afterwards, so the next call negates the value that was actually applied.
         child.MoveTo(new Vector2(0, -m_nMove));
         child.MoveTo(new Vector2(0, nMove));
         m_nMove = nMove;
+    }
+
+    //==========================================================================
+    // □ スクロール範囲を算出
+    //==========================================================================
+    protected int GetScrollRange() {
+        // Content shorter than the view has nothing to scroll.
+        return Mathf.Max(0, m_nChildHeight - m_nViewHeight);
+    }
+
+    //==========================================================================
+    // □ ドラッグで動かす
+    //==========================================================================
+    protected void DragScroll(float fPixel) {
+        int nRange = GetScrollRange();
+        if(0 == fPixel || 0 == nRange) {
+            return;
+        }
+
+        // ApplyScrValue multiplies the slider by the same range, so the content moves by exactly
+        // the dragged distance.
+        StopGlide();
+        AddScroll(-fPixel / nRange);
+    }
+
+    //==========================================================================
+    // □ 慣性スクロールを開始
+    //==========================================================================
+    protected void StartGlide(float fDelta) {
+        ChildScrollBar csb = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+        if(null == csb || 0 == GetScrollRange()) {
+            return;
+        }
+
+        // Flicks in the same direction add up, one in the opposite direction starts afresh.
+        if(m_fGlide * fDelta < 0) {
+            StopGlide();
+        }
+        m_fGlide += fDelta;
+        m_fGlideValue = csb.VALUE;
+    }
+
+    //==========================================================================
+    // □ 慣性スクロールを停止
+    //==========================================================================
+    protected void StopGlide() {
+        m_fGlide = 0;
+    }
+
+    //==========================================================================
+    // □ 慣性スクロールを更新
+    //==========================================================================
+    protected void UpdateGlide() {
+        if(0 == m_fGlide) {
+            return;
+        }
+
+        ChildScrollBar csb = MgrWnd.Find(ID_SCROLL) as ChildScrollBar;
+        // A value other than the one the last step left means that the bar was moved by hand.
+        if(null == csb || csb.VALUE != m_fGlideValue) {
+            StopGlide();
+            return;
+        }
+
+        // Each step covers a share of the rest that depends only on the elapsed time, so the
+        // glide slows down in the same way at any frame rate.
+        float fStep = m_fGlide * (1.0f - Mathf.Exp(-GLIDE_RATE * Time.deltaTime));
+        float fRest = m_fGlide - fStep;
+        if(Mathf.Abs(fRest) * GetScrollRange() < GLIDE_END_PIXEL) {
+            fStep = m_fGlide;
+            fRest = 0;
+        }
+
+        AddScroll(fStep);
+        m_fGlide = fRest;
+        m_fGlideValue = csb.VALUE;
+
+        // At either end of the content there is nowhere left to go.
+        if((0 < fStep && 1.0f <= csb.VALUE) || (fStep < 0 && csb.VALUE <= 0)) {
+            StopGlide();
+        }
     }
 
     //==========================================================================
@@ -202,7 +314,8 @@
 
                 //移動せん断し比率をだす
                 float fDelta = (info.Y / INIT_INFO.HEIGHT);
-                OnWheelScroll(-fDelta);
+                // The ratio is the whole reach of the flick; Update plays it out over time.
+                StartGlide(-fDelta);
             }
             return true;
             //========================
@@ -211,9 +324,8 @@
                 // supplies the vertical movement.
                 WndBase wndFlick = MgrWnd.Find((int)_param);
                 if(null != wndFlick) {
-                    //移動せん断し比率をだす
-                    float fDelta = (wndFlick.CAPTURE_DIFF.y / INIT_INFO.HEIGHT);
-                    OnWheelScroll(-fDelta);
+                    // The content stays under the finger, whatever its height.
+                    DragScroll(wndFlick.CAPTURE_DIFF.y);
                 }
             }
             return true;
